Symbols can play a different animation per winning line type, but that replacement is not treated as part of the symbol. It is drawn before it gets the symbol's position, so it trails by a frame, and it ignores the symbol's scale and fade. If a symbol is then started for a line type with no replacement, the old one keeps hiding the normal animation. Copying animation state to another symbol loses the replacement. It should follow the symbol's position and transform, give way when another line type starts, and survive a state copy. Stopping a symbol should stop only the replacement it is showing.

The symbol keeps a dictionary of tile maps by line type and one sprite, pSprite_SymbolAnimationOverride, which StartAnimation rebuilds from the matching entry. What is missing is any record of which override the symbol is showing. Draw makes up for this by walking every value in the dictionary and treating the first one that reports IsAnimating as proof that the sprite should be on screen. Most of the trouble comes from that guess.

The clearest failure is switching line types without a stop in between. Suppose line type A has an override and NORMAL_PAYLINE has none. StartAnimation(A) builds and starts the sprite. StartAnimation(NORMAL_PAYLINE) then takes the else branch and starts pAnimation, but nothing stops A's tile map. If that map loops, Draw finds it still animating, draws the override again and skips the base animation. With my change, the second start stops A's map and forgets it, so the base animation appears on the next draw.

Two overrides behave almost as badly. After starting A and then B, the sprite shows B, yet A's map is still marked as running. When B finishes by itself, Draw still sees A animating and keeps drawing a sprite built from B. Once only the active map is consulted, B finishing means that no override is playing and the base animation takes over, which is what already happens when a single override finishes.

The position problem is a matter of order. The loop in Draw calls Draw on the sprite and only afterwards SetMidPosition. If the sprite last sat at (0, 0) and the symbol is at (300, 200), the first frame lands at (0, 0) and the next one at (300, 200). On a symbol that moves every frame, the override is always one frame behind. Setting the position first gives (300, 200) on the first frame.

The same loop passes no render transform to the sprite. A symbol drawn at scale 2 with alpha 0.4 therefore shows its override without either value, so a fading symbol can carry a replacement animation at full strength. I give the sprite a copy of the transform Draw is working with. I use a copy so that nothing the sprite does with it can leak back into the symbol's own transform. When Draw receives no transform, the sprite gets a default one, which also clears any scale left from an earlier frame.

The design I settle on is a reference to the active tile map, together with the line type it was started for. The alternative is to keep scanning the dictionary and stop every other entry on each start. That fixes the leftover case, but Draw would still be inferring its answer, and an override that reached this symbol by copying would have to be registered in the dictionary to be seen at all. A direct reference avoids both problems.

I considered dropping the sprite and drawing the tile map directly with DrawMid. That would be less code, but an override may be a kind of tile map that the sprite draws in its own way, and I can't rule that out from here. Keeping the sprite as the drawing path changes only where and how it is drawn. Draw already relies on the sprite sharing its map: it asks the dictionary's map whether it is animating after starting the sprite, which only makes sense if both refer to the same object.

Starting the same line type twice needs some care. If every start stopped the current override first, a repeated start would become a stop followed by a start, which might rewind an animation that carries on today. So I stop the active map only when the new one is a different object. For the same object, the sprite is rebuilt and started, exactly as it is now.

StopAnimation currently stops every map in the dictionary. AddSymbolAnimationOverrideforLineType stores maps without cloning, so two symbols given the same instance can stop each other's animation even when one of them isn't showing it. Stopping only the active map narrows that. It also covers a map that isn't in the dictionary, which the copying case can produce. No other override started by this symbol can still be running, because each switch stops the previous one.

CopyAnimationStateInto copies bIsAnimating and the base tile map's state but nothing about overrides. A symbol showing A's override therefore hands over a target that claims to be animating while it shows the base animation. The new step sends the active override along as well. If the target has its own map for that line type, that map receives the state. Otherwise the target gets a clone, which I deliberately leave out of its dictionary, because copying a momentary state shouldn't change what the target plays on later wins.

The reverse direction matters too. If the source isn't playing an override but the target is, the target's override would hide the base state just copied into it, so I stop it. When both symbols were registered with the very same map object, the state is already shared. In that case I point the target at the map and skip copying it onto itself. Cloning there would be worse, because replacing a shared active map on the target would stop it on the source as well.

Some behaviour I keep on purpose. A playing override still hides the composition animations along with the base animation. Registering a second override for the same line type still throws from the dictionary. The animation duration the symbol reports is also untouched: payline code passes GetAnimationDuration into a play action, so lengthening it for overrides would alter win timing and deserves its own decision.

Nothing here changes a public signature. The new members are private, and a subclass such as HydraActionBankSymbol that calls base.Draw picks up the corrected drawing without any change. Subclasses that replace CopyAnimationStateInto entirely, if there are any, wouldn't carry overrides over, and that is still worth checking. The constructor comment says the sprite is rebuilt on each StartAnimation, which stops being true once copying rebuilds it too, so it has to be reworded.

Tests should pin down the switching cases first: A then a line type without an override shows the base animation, and A then B leaves only B running. Next, a single draw after a start should place the override at the symbol's mid position with its scale and alpha, and a later draw without a transform should use the defaults. For copying, I would cover a target with its own map, a target without one, a shared map, and a source with no override copied onto a target that is playing one. Finally, stopping one of two symbols that share a map should leave it running if that symbol wasn't showing it.

@@ -49,6 +49,12 @@
 
 		private Dictionary<WinningLineTypes, AnimatingTileMap> pDict_LineTypeSymbolAnimationOverrides;
 		private PhantomSprite pSprite_SymbolAnimationOverride;
+
+		// The override this symbol is showing, or null when the base animation is in charge. After
+		// CopyAnimationStateInto it can be a clone that is not in the dictionary above.
+		private AnimatingTileMap pActiveOverrideTileMap = null;
+		// Only meaningful while pActiveOverrideTileMap is set.
+		private WinningLineTypes eActiveOverrideLineType = WinningLineTypes.NORMAL_PAYLINE;
 		
 		protected SymbolInfo m_pSymbolInfo = null;
 
@@ -73,8 +79,8 @@
 		
 			pDict_LineTypeSymbolAnimationOverrides = new Dictionary<WinningLineTypes, AnimatingTileMap>();
 			
-			// A single override sprite is rebuilt from the matching tile map on each
-			// StartAnimation instead of keeping one per line type.
+			// A single override sprite is rebuilt from the tile map whenever an override becomes
+			// active, instead of keeping one per line type.
 			pSprite_SymbolAnimationOverride = new PhantomSprite();
 			
 			// A temporary info exists from construction so Draw can use slotRenderable before
@@ -524,9 +530,15 @@
 		
 					// An override for this line type replaces the base tile map; composition
 					// animations, particles and overlays still start.
-					if(pDict_LineTypeSymbolAnimationOverrides.ContainsKey(lineType))
+					AnimatingTileMap pOverrideForLineType;
+					pDict_LineTypeSymbolAnimationOverrides.TryGetValue(lineType, out pOverrideForLineType);
+					
+					// Without an override this is null, which also stops one left over from an
+					// earlier start so that it cannot keep hiding the base animation.
+					SetActiveLineTypeOverride(lineType, pOverrideForLineType);
+					
+					if(pOverrideForLineType != null)
 					{
-						pSprite_SymbolAnimationOverride.CreateFromAnimatingTileMap(pDict_LineTypeSymbolAnimationOverrides[lineType]);
 						pSprite_SymbolAnimationOverride.StartAnimation();
 					}
 					else if(pAnimation != null)
@@ -566,10 +578,9 @@
 				pAnimation.StopAnimating();
 			}
 			
-			foreach (var pOverrideTileMap in pDict_LineTypeSymbolAnimationOverrides.Values)
-			{
-				pOverrideTileMap.StopAnimating();
-			}
+			// Only the override this symbol is showing is stopped, because registered tile maps
+			// are not cloned and may be playing on another symbol.
+			StopActiveLineTypeOverride();
 		
 			//SLOTS-144: Adds "each symbol will animate its own composition" interface to IHAL
 			int iAECompSize = pListSprites_AECompAsSymbolAnimation.Size();
@@ -705,18 +716,12 @@
 			{
 				RenderParticleSprites(PARTICLE_LAYER_PRE_SYMBOL);
 				
-				bool isLineTypeSymbolOverridePlaying = false;
-				// The first override that is animating hides both the base animation and the
-				// composition animations for this frame.
-				foreach (var pTileMap in pDict_LineTypeSymbolAnimationOverrides.Values)
-				{
-					if(pTileMap.IsAnimating())
-					{
-						isLineTypeSymbolOverridePlaying = true;
-						pSprite_SymbolAnimationOverride.Draw();
-						pSprite_SymbolAnimationOverride.SetMidPosition(midPosition);
-						break;
-					}
+				// A playing override hides both the base animation and the composition animations
+				// for this frame.
+				bool isLineTypeSymbolOverridePlaying = IsLineTypeOverridePlaying();
+				if (isLineTypeSymbolOverridePlaying)
+				{
+					DrawActiveLineTypeOverride(trans);
 				}
 				
 				if (pAnimation != null && !isLineTypeSymbolOverridePlaying)
@@ -1086,6 +1091,9 @@
 			// Copy symbol animation
 			targetSymbol.pAnimation.CopyAnimationStateFrom(pAnimationFrom: this.pAnimation);
 
+			// Copy the line type override, which hides the symbol animation while it plays
+			CopyLineTypeOverrideStateInto(targetSymbol);
+
 			// Copy any animations associated with this symbol's content: i.e. flames
 			CopyAnimationStatesFromSpriteListTo(this.pListSprites_AECompAsSymbolAnimation, targetSymbol.pListSprites_AECompAsSymbolAnimation);
 
@@ -1174,6 +1182,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the given tile map the override this symbol shows, or returns the symbol to its
+		/// base animation when it is null. The override is not started here.
+		/// </summary>
+		private void SetActiveLineTypeOverride(WinningLineTypes lineType, AnimatingTileMap pOverrideTileMap)
+		{
+			// Setting the same tile map again must not stop it first.
+			if (pActiveOverrideTileMap != pOverrideTileMap)
+			{
+				StopActiveLineTypeOverride();
+			}
+			
+			if (pOverrideTileMap != null)
+			{
+				eActiveOverrideLineType = lineType;
+				pActiveOverrideTileMap = pOverrideTileMap;
+				pSprite_SymbolAnimationOverride.CreateFromAnimatingTileMap(pOverrideTileMap);
+			}
+		}
+		
+		private void StopActiveLineTypeOverride()
+		{
+			if (pActiveOverrideTileMap != null)
+			{
+				pActiveOverrideTileMap.StopAnimating();
+				pActiveOverrideTileMap = null;
+			}
+		}
+		
+		private bool IsLineTypeOverridePlaying()
+		{
+			// An override that finished by itself stays active but no longer hides the base animation.
+			return (pActiveOverrideTileMap != null) && pActiveOverrideTileMap.IsAnimating();
+		}
+		
+		private void DrawActiveLineTypeOverride(RenderTransform trans)
+		{
+			// A separate copy, so the sprite cannot change the symbol's transform. Without a
+			// transform the defaults replace whatever an earlier frame left on the sprite.
+			RenderTransform overrideTransform = new RenderTransform();
+			if (trans != null)
+			{
+				trans.CopyTo(overrideTransform);
+			}
+			
+			pSprite_SymbolAnimationOverride.SetMidPosition(midPosition);
+			pSprite_SymbolAnimationOverride.SetRenderTransform(overrideTransform);
+			pSprite_SymbolAnimationOverride.Draw();
+		}
+		
+		private void CopyLineTypeOverrideStateInto(HydraSymbol targetSymbol)
+		{
+			if (!IsLineTypeOverridePlaying())
+			{
+				// An override still running on the target would hide the copied base animation.
+				targetSymbol.StopActiveLineTypeOverride();
+				return;
+			}
+			
+			// Use the target's own tile map for this line type if it has one. A clone made here is
+			// not registered, so later wins on the target play what they did before.
+			AnimatingTileMap pTargetTileMap;
+			targetSymbol.pDict_LineTypeSymbolAnimationOverrides.TryGetValue(eActiveOverrideLineType, out pTargetTileMap);
+			if (pTargetTileMap == null)
+			{
+				pTargetTileMap = pActiveOverrideTileMap.Clone();
+			}
+			
+			targetSymbol.SetActiveLineTypeOverride(eActiveOverrideLineType, pTargetTileMap);
+			
+			// Both symbols may have been given the same tile map, which then shares its state already.
+			if (pTargetTileMap != pActiveOverrideTileMap)
+			{
+				pTargetTileMap.CopyAnimationStateFrom(pAnimationFrom: pActiveOverrideTileMap);
+			}
+		}
+		
 		public void AddSymbolAnimationOverrideforLineType(WinningLineTypes lineType, AnimatingTileMap pAnimTileMap)
 		{
 			// Dictionary.Add throws if this line type already has an override. The tile map is
